Smart tag items in the property grid cannot be reset, and changed values never stand out. Every item says it cannot be reset and that it holds nothing worth marking, whatever the action list's property declares. A property with a default value or a Reset method on its action list loses both in the grid. A property without one gives no way back to the value it had when the smart tag opened. Items should offer Reset and show changed values in bold, just as component properties do. Where the property has no default of its own, the value at the time the smart tag was shown should serve as the default.

Today each smart tag property item is an `ItemPropertyDescriptor` that wraps the action list's own `PropertyDescriptor`, found with `TypeDescriptor.GetProperties( actionList )[ item.MemberName ]`. Reading and writing go to that descriptor with the action list as the component. The reset half of the descriptor contract is stubbed out. `CanResetValue` always returns false, `ResetValue` does nothing, and `ShouldSerializeValue` always returns false. The property grid uses the first to enable its Reset command and the last to decide whether a value is drawn in bold as "changed". So no item can be reset and no item ever looks changed. That holds even when the action list's property carries a `DefaultValueAttribute`, which the wrapped descriptor would honour if it were asked.

The fix rests on what this class already does: it forwards to the wrapped descriptor. Properties come in two sorts, though. If the action list's property has a default of its own, the wrapped descriptor already knows how to answer all three questions when given the action list. That default is either a `DefaultValueAttribute` or a `Reset<Name>` method on the action list type. Reflection-based descriptors compare against the attribute, or call the Reset and ShouldSerialize methods. In that case I forward `CanResetValue`, `ResetValue` and `ShouldSerializeValue` with `this.actionList` as the component, just as `GetValue` and `SetValue` do now.

Most action list properties have no default at all. Simply forwarding would then give the plain reflection answers: no reset, and "should serialize" true for every writable property. Every item would be bold and none resettable, which is no more useful than today. For a smart tag, the natural reference point is the value the item had when the panel was opened. Items are added when the smart tag is shown, so the constructor can capture `this.property.GetValue( actionList )` into a new field. Without an own default, an item can be reset, and counts as changed, exactly when its current value differs from that captured value. Reset writes the captured value back through the same `SetValue` path.

I considered a simpler rule: always forward, and fall back to the captured value only when the wrapped descriptor says it cannot reset. But false from `CanResetValue` means two things. It may mean "no default exists" or "already at the default". A property sitting at its declared default but different from its shown value would then be reset away from its declared default. That is confusing. So I decide once, in the constructor, whether the property has its own default, and keep that in a bool. The check is a `DefaultValueAttribute` on the wrapped descriptor's attributes, or an instance `Reset<Name>` method taking no parameters, public or not, on the action list's type. Those are the two things a reflected descriptor treats as a default. This needs `System.Reflection` for `MethodInfo` and `BindingFlags`. For a `DefaultValueAttribute`, the attribute collection's indexer returns null when the attribute is absent, because that type has no default instance.

For a property with an own default, I leave read-only handling to the wrapped descriptor, since it already applies its own rules. For the fallback I check `this.property.IsReadOnly` myself. A read-only item cannot be reset, and `ResetValue` leaves it alone rather than throwing from `SetValue`. A read-only item can still show as changed if something else alters it. That is harmless and matches what a component would show.

Two examples. Take an action list property `Caption` of type string with no default, showing "Grid" when the smart tag opens, then set to "Table". Today `CanResetValue` is false and `ShouldSerializeValue` is false, so there is no Reset and no bold. With the new lines both return true. Reset writes "Grid" back, after which both return false again. Now take a bool property with `[DefaultValue( false )]` that is true when shown. Today it cannot be reset either. With the new lines `CanResetValue` forwards to the wrapped descriptor, which compares true with false and says yes. Reset sets it to false, and the item is no longer bold. Here the captured value plays no part.

Comparison uses `object.Equals`, which copes with null on either side and with boxed value types and strings. The weak spot is mutable reference values, such as a collection edited in place. The captured reference and the current one are the same object, so the fallback never sees a change. That is a limit of capturing a value rather than a deep copy. A deep copy is not something this class can do in general, so I accept it.

Capturing the value in the constructor means the getter now runs when the item is added, not first when the grid paints. A getter that throws now throws from `Add`. In practice the grid calls `GetValue` immediately anyway, and the wrapped descriptor lookup in the base constructor call already assumes the property exists. The callers build a `SmartTagItems` and call `Add( actionList, item )` for each property item. Nothing in that changes shape: the signature, the `ComponentType`, the attributes merged from the item, and `GetPropertyOwner` stay as they are.

The component passed in by the grid is the `SmartTagItems` instance, as before. The new methods ignore it just as `GetValue` and `SetValue` do, and always act on `this.actionList`. A small private helper computes "changed since shown" so that `CanResetValue` and `ShouldSerializeValue` share one comparison. A static helper decides whether the property has its own default, so the constructor stays short.

The comments need to follow. The class summary says items are "read and set on its action list". That stays true but is now incomplete, so I extend it to say how reset and the changed state are decided. The nested class summary gains the same point briefly. The new fields get their own summaries, in the file's style.

A test should pin down both branches. For a property without default: after `Add`, `CanResetValue` and `ShouldSerializeValue` are false. After `SetValue` to a different value, both are true. After `ResetValue`, the action list's property again holds the shown value. For a property with `DefaultValueAttribute`: reset goes to the declared default, not the shown value, and bold follows the declared default. A read-only property without default should stay non-resettable, with `ResetValue` leaving its value alone.

The remaining work sits in six places: the import, the class summary, the nested summary and fields, the constructor, the three overrides, and the two helpers next to `ShouldSerializeValue`. `GetValue`, `SetValue`, `IsReadOnly` and `PropertyType` are not touched.

@@ -1,13 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace Infragistics.Win.Design.Example
 {
 	/// <summary>
 	/// What the property grid shows of a smart tag: the property items, each with its item's
 	/// display name, category and description, read and set on its action list (so the Editor
-	/// attribute of the action list's property opens its editor).
+	/// attribute of the action list's property opens its editor). An item is reset to, and shown
+	/// as changed against, its property's own default (a DefaultValue attribute or a Reset method
+	/// on the action list) or, without one, the value it had when the smart tag was shown.
 	/// </summary>
 	internal class SmartTagItems : CustomTypeDescriptor
 	{
@@ -52,12 +55,24 @@
 		#region Nested type: ItemPropertyDescriptor
 
 		/// <summary>
-		/// A property item: the action list's property under the item's names.
+		/// A property item: the action list's property under the item's names, resettable to its
+		/// own default or else to the value it had when the smart tag was shown.
 		/// </summary>
 		private class ItemPropertyDescriptor : PropertyDescriptor
 		{
 			private DesignerActionList actionList;
 			private PropertyDescriptor property;
+
+			/// <summary>
+			/// The value of the property when the item was added, that is when the smart tag was shown.
+			/// </summary>
+			private object shownValue;
+
+			/// <summary>
+			/// Whether the action list's property has a default of its own: a DefaultValue attribute
+			/// or a Reset method on the action list.
+			/// </summary>
+			private bool hasOwnDefault;
 
 			internal ItemPropertyDescriptor( DesignerActionList actionList, DesignerActionPropertyItem item )
 				: base( TypeDescriptor.GetProperties( actionList )[ item.MemberName ],
@@ -65,6 +80,8 @@
 			{
 				this.actionList = actionList;
 				this.property = TypeDescriptor.GetProperties( actionList )[ item.MemberName ];
+				this.shownValue = this.property.GetValue( actionList );
+				this.hasOwnDefault = HasOwnDefault( actionList, this.property );
 			}
 
 			public override Type ComponentType
@@ -84,7 +101,17 @@
 
 			public override bool CanResetValue( object component )
 			{
-				return false;
+				if ( this.hasOwnDefault )
+				{
+					return this.property.CanResetValue( this.actionList );
+				}
+
+				if ( this.property.IsReadOnly )
+				{
+					return false;
+				}
+
+				return this.ChangedSinceShown();
 			}
 
 			public override object GetValue( object component )
@@ -94,6 +121,14 @@
 
 			public override void ResetValue( object component )
 			{
+				if ( this.hasOwnDefault )
+				{
+					this.property.ResetValue( this.actionList );
+				}
+				else if ( !this.property.IsReadOnly )
+				{
+					this.property.SetValue( this.actionList, this.shownValue );
+				}
 			}
 
 			public override void SetValue( object component, object value )
@@ -103,7 +138,38 @@
 
 			public override bool ShouldSerializeValue( object component )
 			{
-				return false;
+				if ( this.hasOwnDefault )
+				{
+					return this.property.ShouldSerializeValue( this.actionList );
+				}
+
+				return this.ChangedSinceShown();
+			}
+
+			/// <summary>
+			/// Whether the property's value differs from the value it had when the smart tag was shown.
+			/// </summary>
+			private bool ChangedSinceShown()
+			{
+				return !object.Equals( this.property.GetValue( this.actionList ), this.shownValue );
+			}
+
+			/// <summary>
+			/// Whether the property has a default of its own, which then decides when the item can
+			/// be reset, what it is reset to and whether it is shown as changed.
+			/// </summary>
+			private static bool HasOwnDefault( DesignerActionList actionList, PropertyDescriptor property )
+			{
+				if ( property.Attributes[ typeof( DefaultValueAttribute ) ] != null )
+				{
+					return true;
+				}
+
+				MethodInfo resetMethod = actionList.GetType().GetMethod( "Reset" + property.Name,
+					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+					null, Type.EmptyTypes, null );
+
+				return resetMethod != null;
 			}
 		}
 
